Clicking a row in the join-request list gives no lasting sign of which row is chosen. For members without the request-management power nothing visible changes at all. Even for managers, the only sign is the pair of buttons.

The chosen row should be highlighted with the list's "select_bg3" background. The highlight should be switchable per prefab, and it should clear when the row collapses.

A row that is recycled for other data, or whose request has just been accepted or ignored, should no longer count as chosen. Today, clicking such a row once does nothing.

Today the selection state of a request row lives only in the static `current` field and in whether `btnAgree` and `btnIgnore` are active. `Choose` sets `current` and calls `FreshBtns`. `FreshBtns` hides the buttons and shows them again only when `FamilyMgr.i.MeetMyPower(FamilyPowerEnum.Manager_Request)` holds. `UnChoose` only hides the buttons.

So for a member without that power, clicking a row changes `current` and nothing else. The row looks exactly as it did. The background is set once in `SetData` from the parity of `realIdx`, select_bg5 for even rows and select_bg1 for odd rows, and nothing ever changes it afterwards.

The class already declares `BG_SPR_NAME_NORMAL2` as "select_bg3", and nothing uses it. That sprite is the obvious third state for the striped background, and I use it as the highlight for the chosen row.

I add one helper that computes the background from a single flag. When the row is chosen and highlighting is on, it sets select_bg3. Otherwise it sets the same parity rule that `SetData` already uses. `Choose` calls it with true, and `UnChoose` calls it with false.

Because `UnChoose` now restores the stripe, every path that collapses a row also puts its background back:
- the click on another row in `OnClickItem`,
- the second click on the same row,
- the reset at the start of `SetData`.

`SetData` assigns `this.realIdx` before it calls `UnChoose`, so the parity used there is the new index. The existing assignment of `sprBg.spriteName` after it is now redundant but harmless, and I leave it alone.

I considered setting the sprite directly in `OnClickItem` instead. That would miss the collapse done from `SetData` and from the confirm callbacks. Keeping the background next to the button visibility in `Choose` and `UnChoose` ties both to one notion of being chosen.

I also add a public inspector bool, `highlightChosen`, defaulting to true. A prefab can turn the highlight off and keep the old look, because the helper then always falls back to the parity rule.

Two paths leave `current` pointing at a row that no longer looks chosen, and a visible highlight makes that mismatch more noticeable.

The first is recycling. `SetData` collapses the row but leaves `current == this`. The next click on the recycled row then takes the `current != this` false branch and merely sets `current` to null, so the first click appears to do nothing. I clear `current` in `SetData` when it is this row, before collapsing.

The second is the confirm callbacks. They call `HideBtns` only, so the row stays `current` with its buttons gone. A later click on it again just clears `current`. I route both callbacks through a small method that drops `current` if it is this row and then calls `UnChoose`. That removes the highlight too.

Cancelling the confirm dialog still changes nothing, so the buttons and highlight stay. I reword the comment above the agree branch to say the row is collapsed and unhighlighted only on acceptance. The callback still hands `requestData` to `CallBackAgree` or `CallBackIgnore` unchanged.

Here is an example for a member without the power clicking the row at `realIdx` 2. Today `current` becomes that row and the sprite stays select_bg5. With the change it becomes select_bg3. A second click collapses it back to select_bg5.

At `realIdx` 3 the collapsed sprite is select_bg1. With `highlightChosen` off, the sprite stays select_bg1 throughout, as it does today.

For a manager, a row chosen and then accepted currently keeps `current` pointing at it. Clicking it once more does nothing visible. After the change `current` is null once the dialog is accepted, so that click expands the row again.

The `FamilyRequestUI` reset that sets `current = null` keeps working. It does not touch backgrounds, but the rows it affects are probably refilled through `SetData`, which restores the stripe. The existing test clicks a row and then a button. It should still pass, because `OnClickItem` and `OnClickBtn` keep their signatures and the confirm still forwards the same data.

A test should pin down three things:
- `sprBg.spriteName` is "select_bg3" after `OnClickItem` and returns to the parity sprite after a second click.
- `current` is null after a confirmed agree or ignore.
- A row recycled through `SetData` while current expands on its first click.

The comment on `FreshBtns` still holds: a powerless row stays collapsed, only now it is highlighted.

@@ -36,6 +36,12 @@
 	
 	public 		GameObject 		btnIgnore;
 	
+	/// <summary>
+	/// When set, the chosen row swaps its striped background for select_bg3, so the choice stays
+	/// visible even for users who lack the request-management power and never see the buttons.
+	/// </summary>
+	public		bool			highlightChosen = true;
+	
 	private FamilyRequestData 	requestData;
 	
 	/// <summary>
@@ -59,8 +65,11 @@
 			
 			icon.mainTexture 	= UnityTools.GetResources<Texture>("Texture/" + (requestData == null || !requestData.m_IsBoy ? "npc_photo_g" : "npc_photo_b"));
 			GameTool.GetHeadImg(requestData.headUrl, requestData.headVer, GetHeadImg);
-			// Recycled rows start collapsed, so buttons from the row's previous data do not carry
-			// over.
+			// Recycled rows start collapsed and unhighlighted, so neither the buttons nor the
+			// selection from the row's previous data carry over.
+			if(current == this) {
+				current = null;
+			}
 			UnChoose();
 			
 			sprBg.spriteName 	= realIdx % 2 == 0 ? BG_SPR_NAME_0 : BG_SPR_NAME_1;
@@ -90,6 +99,19 @@
 	
 	public void UnChoose() {
 		HideBtns();
+		FreshBg(false);
+	}
+	
+	/// <summary>
+	/// A chosen row uses select_bg3 while highlightChosen is on; otherwise even rows use select_bg5
+	/// and odd rows select_bg1, matching SetData.
+	/// </summary>
+	private void 	FreshBg(bool chosen) {
+		if(chosen && highlightChosen) {
+			sprBg.spriteName 	= BG_SPR_NAME_NORMAL2;
+		} else {
+			sprBg.spriteName 	= realIdx % 2 == 0 ? BG_SPR_NAME_0 : BG_SPR_NAME_1;
+		}
 	}
 	
 	private void 	HideBtns() {
@@ -110,20 +132,32 @@
 	public void Choose() {
 		current = this;
 		FreshBtns();
+		FreshBg(true);
+	}
+	
+	/// <summary>
+	/// Collapses this row once its request has been handled and stops treating it as current, so
+	/// the next click on it expands it again instead of only clearing the selection.
+	/// </summary>
+	private void 	ReleaseHandled() {
+		if(current == this) {
+			current = null;
+		}
+		UnChoose();
 	}
 	
 	public void OnClickBtn(GameObject btn) {
 		AudioFactory.i.PlaySound("Audio/Sound/msg_btn_click", false);
 		if(btn == this.btnAgree) {
-			// The buttons are hidden only after the confirm dialog is accepted; cancelling keeps
-			// them visible.
+			// The row is collapsed and unhighlighted only after the confirm dialog is accepted;
+			// cancelling keeps the buttons and the highlight.
 			TipMgr.i.Confirm(string.Format(LocalLang.CONFIRM_AGREE_JOIN_FAMILY_REQUEST, requestData.userName), delegate(object param) {
-				HideBtns();
+				ReleaseHandled();
 				FamilyProfileUI.i.memTotalUI.requestUI.CallBackAgree(requestData);
 			});
 		} else if(btn == this.btnIgnore) {
 			TipMgr.i.Confirm(string.Format(LocalLang.CONFIRM_IGNORE_JOIN_FAMILY_REQUEST, requestData.userName), delegate(object param) {
-				HideBtns();
+				ReleaseHandled();
 				FamilyProfileUI.i.memTotalUI.requestUI.CallBackIgnore(requestData);
 			});
 		}
